cliIOuts exposes its two output registers only as the fixed User and Out properties. Code that decides at run time which register to drive has to write its own switch or if-chain. Examples are a test tool, a configuration file, or a loop that resets every output. Each caller ends up repeating that mapping, and each can get it wrong. I'd like the wrapper itself to let callers pick a register by an identifier, by its name, or get all registers at once. The results must be the same instances the existing properties return, and the properties must keep working as they do today.

Today cliIOuts holds a native sFnd.IOuts pointer and builds two cliValueOutReg wrappers in its constructor, one for &val->User and one for &val->Out. The two read-only properties User and Out hand back those stored instances, and Cleanup disposes them in the order User then Out. The class has empty Methods, NonStaticMethods and Enums regions, so a natural home for a small lookup API already exists.

The gap is that the only way to reach a register is to name the property in source code. If a caller holds a choice in a variable, it needs its own mapping. That variable might come from a combo box, a settings entry or a loop over "every output". Each such mapping restates knowledge that belongs to this wrapper: that exactly two registers exist, what they are called, and which field each one wraps. A mapping like that is easy to let drift, for example by swapping User and Out.

I want three things. First, a nested enum that identifies the registers. Second, a method that returns the wrapper for an enum value. Third, a name-based overload and a way to get every register in a fixed order. I put the enum inside the class, in the existing Enums region, as cliIOuts.OutRegister with members User = 0 and Out = 1. The explicit values match the construction and disposal order the file already uses. Nesting it keeps it scoped to this wrapper, so it cannot be confused with enums belonging to sibling wrappers. The enum member named Out does not clash with the property named Out, because I always write it qualified as OutRegister.Out.

GetRegister(OutRegister which) is a plain switch that returns m_User or m_Out. It returns the very fields the properties return. So GetRegister(OutRegister.User) and the User property are reference-equal, and anything a caller already does with one works with the other. Any value outside the two defined members throws ArgumentOutOfRangeException with the parameter name "which". An example is a cast like (OutRegister)5. I prefer that to returning null, which would only move the failure to a later NullReferenceException far from the mistake.

For name lookup, the obvious tool is Enum.TryParse with ignoreCase. I decide against it because it accepts more than names. It takes numeric strings such as "1", which would quietly select Out. It also takes comma lists such as "User, Out", which it ORs into 1 and so also resolves to Out. Following it with Enum.IsDefined rejects "7" but still lets both of those through. A configuration file containing "1" or "User,Out" should be an error, not a silent selection of the Out register.

So GetRegister(string name) walks the known registers and compares each member's ToString() with the input using StringComparison.OrdinalIgnoreCase. "user", "USER" and "Out" resolve, while "1", "User,Out", " User" and "" do not. Those rejected inputs throw ArgumentException with the message "Unknown output register '<name>'" and parameter name "name". A null name also falls through the loop, because string.Equals against null is false. It ends in the same ArgumentException, with the quoted part empty since null concatenates as an empty string. I accept that rather than adding a separate null guard, because the outcome is already a clear argument error.

The walk needs the list of registers, and GetRegisters needs it too. I add a private static readonly OutRegister[] s_AllRegisters containing User and Out, in that order, in the PrivateMembers region. I spell it out instead of calling Enum.GetValues so the order is fixed in code and matches Cleanup's disposal order. It also avoids allocating a fresh boxed array on every name lookup. If a third register ever appears in sFnd.IOuts, this array, the enum and the switch are the three spots to extend, and they sit close together.

GetRegisters() returns a new cliValueOutReg array of length s_AllRegisters.Length, filled through GetRegister so it cannot disagree with the single lookup. For the current lines it returns a two-element array: element 0 is the same object as User and element 1 the same object as Out. Returning a fresh array each time means a caller that sorts or overwrites it cannot corrupt the wrapper's state. I considered a property, but an array-valued property that allocates on every read invites accidental allocation in loops, so a method reads more honestly.

Here is a worked example. With the present code, a caller holding the string "out" from a settings file has to write something like name == "Out" ? outs.Out : outs.User. For "out" or "OUT" that expression silently picks User, the wrong register, because the comparison is case-sensitive and falls through. With the new lines, outs.GetRegister("out") and outs.GetRegister("OUT") both return the m_Out instance and outs.GetRegister("user") returns m_User. outs.GetRegister("1") throws ArgumentException instead of picking anything.

Lifetime stays exactly as it is. The new methods never construct or dispose wrappers. They only hand out references to the two fields built in the constructor, so Cleanup's ownership and order are untouched. The constructor's existing remark still holds: the native pointer must stay valid as long as the wrappers are used. That applies equally to wrappers obtained through the new methods. After Dispose, the methods return the same disposed instances the properties would, so there is no new behaviour to document there. The header comment currently says the read-only properties return the two instances. I extend it to say the lookup methods return those same instances too, so it stays accurate.

Nothing the program relies on changes. cliINode still constructs the wrapper as new cliIOuts(&val->Outs), stores it in m_Outs and later calls Dispose on it. The constructor signature, both properties and both Dispose paths are unchanged. The additions are a new nested type, a private static field and three public methods, all additive.

A test should pin down several things. GetRegister(OutRegister.User) and GetRegister(OutRegister.Out) must be reference-equal to the User and Out properties. GetRegister("user") and GetRegister("OUT") must resolve case-insensitively to those same objects. The strings "1", "User,Out", "" and null must each throw ArgumentException with ParamName "name". (OutRegister)2 must throw ArgumentOutOfRangeException. GetRegisters() must return exactly two elements in the order User, Out, and two calls must give distinct arrays. The native pointer used in such a test can be any pinned sFnd.IOuts struct, since none of these paths touch native state beyond the constructor.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native outputs object and exposes its User and Out registers as two output-register
  * wrappers, each bound in the constructor to the address of the matching field. The read-only
- * properties return those same two instances, and Dispose disposes both of them. The native object
- * stays owned elsewhere.
+ * properties return those same two instances, as do the lookups by OutRegister value, by name and
+ * the GetRegisters list, and Dispose disposes both of them. The native object stays owned elsewhere.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +13,9 @@
     {
         #region PrivateMembers
         private sFnd.IOuts* myOuts;
+
+        // Every register this wrapper exposes, in construction and disposal order.
+        private static readonly OutRegister[] s_AllRegisters = { OutRegister.User, OutRegister.Out };
         
 
         private cliValueOutReg m_User;
@@ -99,11 +102,68 @@
 
 #region Methods
 #region NonStaticMethods
+        /// <summary>
+        /// Retrieves the output register selected by <paramref name="which"/>.
+        /// Returns the same instance as the matching User or Out property.
+        /// </summary>
+        public cliValueOutReg GetRegister(OutRegister which)
+        {
+            switch (which)
+            {
+                case OutRegister.User:
+                    return m_User;
+                case OutRegister.Out:
+                    return m_Out;
+                default:
+                    throw new ArgumentOutOfRangeException("which", which,
+                        "Unknown output register");
+            }
+        }
+
+        /// <summary>
+        /// Retrieves an output register by its name ("User" or "Out"), ignoring case.
+        /// Numeric strings and combined names are not accepted.
+        /// </summary>
+        public cliValueOutReg GetRegister(string name)
+        {
+            foreach (OutRegister which in s_AllRegisters)
+            {
+                if (string.Equals(which.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetRegister(which);
+                }
+            }
+            throw new ArgumentException("Unknown output register '" + name + "'", "name");
+        }
+
+        /// <summary>
+        /// Retrieves all output registers, in the order User, Out.
+        /// A new array is returned on every call.
+        /// </summary>
+        public cliValueOutReg[] GetRegisters()
+        {
+            cliValueOutReg[] regs = new cliValueOutReg[s_AllRegisters.Length];
+            for (int i = 0; i < s_AllRegisters.Length; i++)
+            {
+                regs[i] = GetRegister(s_AllRegisters[i]);
+            }
+            return regs;
+        }
 #endregion NonStaticMethods
 
 #endregion Methods
 
 #region Enums
+        /// <summary>
+        /// Identifies the output registers of an IOuts object.
+        /// </summary>
+        public enum OutRegister
+        {
+            /// <summary>The User output register.</summary>
+            User = 0,
+            /// <summary>The Out output register.</summary>
+            Out = 1
+        }
 #endregion Enums
 
 #region Exceptions
